In battle, the hp number and the two use-left numbers look the same whether the hero is healthy or about to die, and whether uses remain or none do. A player watching the enemies has to read the digits to notice. Each number should warn by colour: the hp number when little of the max hp is left, pulsing while the hero is still alive, and each use-left number when nothing is left. The usual look must return once the hero is healed or uses are bought. How low counts as low, the colour and the pulse speed should be adjustable in the inspector. The numbers themselves must stay as they are.

Today the three texts are plain number displays. Start, takeDamage and GetHeal each write hp.ToString() into hpText, and the two use-left setters write useLeft.ToString() into their own text. None of those places touches the colour, so 3 hp out of 200 is drawn exactly as 200 out of 200, and a spent overload counter differs from a full one only by its digit.

The missing piece is therefore a rule about state, and this class is the right owner of it. It holds hp and maxHp, it holds the Text references, and every write to those texts in the regions I am touching goes through its own methods. Putting the rule in the callers would mean repeating it: CombatPurchase and NewGuoZaiBtn both call SetGZUseLeftText, and neither should have to know what colour an empty counter has.

The hp write stands three times, so I give it one home first, a private ShowHp that sets the text and then decides whether hp is low. The two use-left setters share a ShowUseLeft in the same way. Their public names and parameters stay, so a caller that passes an amount today passes the same amount tomorrow and gets the same digits.

For the hp threshold I want a share of maxHp and not a fixed number, because maxHp comes from the chosen hero and an absolute limit would mean different things for different heroes. I compare in whole numbers, hp * 100 <= maxHp * lowHpPercent, with a default of 30. That keeps the boundary exact, with no float rounding to decide whether precisely thirty percent counts. It does count.

Take maxHp 200, hp 70 and a hit of 10. Under the present lines hp becomes 60, the text reads 60 and the colour stays whatever the scene gave it. Under the new lines the text also reads 60, and since 6000 <= 6000 holds it turns to the warning colour and begins to pulse. A heal of 5 then gives 65; 6500 is more than 6000, so the warning ends and the scene's own colour is back.

For the use-left texts the only meaningful limit is nothing left, so the test is useLeft <= 0. SetSpellUseLeftText(1) shows 1 in the normal colour, before and after. SetSpellUseLeftText(0) shows 0 in the normal colour today and 0 in the warning colour afterwards. When CombatPurchase later passes a positive amount, the same setter takes the warning off again. These two do not pulse: having no spells can last a whole battle, and a permanent blink would draw the eye away from the one number that means danger.

The awkward part is restoring the normal look. I could add a normal colour field, but its default would probably be wrong for at least one text, and turning a warning off would then repaint the text in a colour nobody chose. It is better to take the colour from the text itself, so a scene that styles the three texts differently keeps those styles.

When to take it matters too. Reading it in Start looks natural, but NewGuoZaiBtn calls SetGZUseLeftText on this instance, and that may well happen before this object's Start. So I remember the colour at the moment a warning is switched on, and only if it was off. A second call with 0 must not record the warning colour as the text's own, or the text would stay red for good. A text that never warns never has its colour written at all.

That gives each text a little state of its own: whether it warns, its own colour, and how far the pulse has run. Three sets of loose fields would be easy to mix up, so I keep them in a small private nested class, TextWarning, with one instance per text. It takes the Text as an argument and does not store it, which avoids depending on when the references are filled in. It is private and not serialised, so nothing about it appears in the inspector.

The pulse needs a per-frame step, so the class gains an Update. It does something only while the hp warning is on and hp is above zero. The time is accumulated from Time.deltaTime, and Mathf.PingPong moves the colour from the warning colour to the text's own and back. One full pulse covers both ways, hence the factor of two; at one pulse per second the text is at its own colour after half a second and fully red again after one. Because it follows scaled time, the pulse rests if the game is paused through timeScale.

Each time Show is asked for a warning, it sets the full warning colour and restarts the pulse. This has two good effects. A new hit at low hp makes the number jump to full red, which fits the moment. And when a hit brings hp to 0, the text is set to full red in takeDamage and Update then leaves it alone, so it does not freeze halfway between two colours. If hp were later raised from 0 by GetHeal, ShowHp would judge the new value like any other.

Order inside the existing methods deserves care. In takeDamage the text is written right after the clamp and before OnDamaged and playHit; ShowHp takes exactly that place. In GetHeal it sits before the heal number and the sound, again unchanged. The early exit for hp <= 0 at the top of takeDamage is not involved.

The settings become public fields with initialisers, like the other inspector fields here, so existing scenes should pick up the defaults without being reworked. Setting lowHpPercent to 0 leaves only hp 0 warning, which is a reasonable way to switch the low warning off. One thing still to check is whether any UI animation in the scene drives the colour of these texts, since it would compete with the warning.

A test should pin the boundary first: with maxHp 200, hp 61 keeps the text's colour and hp 60 changes it. It should then warn twice in a row and heal above the limit, expecting the original colour, which guards the remembered colour. The same pair of calls, 0 twice and then 3, fits both use-left setters. Last, a hit down to 0 should leave the text at exactly warningColor even after further frames, and the digits should be checked alongside the colours throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's hero in battle: hp, overload energy, the shoot/overload/spell animations and the
-/// use-left texts of the overload and spell buttons.
+/// use-left texts of the overload and spell buttons. The hp text warns by its colour when the hp is
+/// low, the use-left texts when nothing is left.
 /// </summary>
 public class HeroController : MonoBehaviour
 {
@@ -20,7 +21,17 @@
     public Text gzUseLeftText;
     public Text spellUseLeftText;
 
+    /// <summary>The hp text warns at or under this percent of the max hp.</summary>
+    public int lowHpPercent = 30;
+    /// <summary>How often the hp text pulses in a second while the hp is low.</summary>
+    public float lowHpPulsesPerSecond = 1f;
+    public Color warningColor = new Color(1f, 0.25f, 0.2f);
+
     private HeroSpineController animationController;
+
+    private readonly TextWarning hpWarning = new TextWarning();
+    private readonly TextWarning gzWarning = new TextWarning();
+    private readonly TextWarning spellWarning = new TextWarning();
 
     void Awake()
     {
@@ -52,12 +63,33 @@
 
     void Start()
     {
-        hpText.text = hp.ToString();
+        ShowHp();
         SetGZUseLeftText(GameContext.Instance.GetUserProfiles().guoZaiAmount);
         SetSpellUseLeftText(GameContext.Instance.GetUserProfiles().skillAmount);
         tryIdle();
     }
 
+    void Update()
+    {
+        // At 0 hp the text stays in the full warning colour.
+        if (hpWarning.isOn && hp > 0)
+        {
+            hpWarning.Pulse(hpText, warningColor, lowHpPulsesPerSecond);
+        }
+    }
+
+    private void ShowHp()
+    {
+        hpText.text = hp.ToString();
+        hpWarning.Show(hpText, hp * 100 <= maxHp * lowHpPercent, warningColor);
+    }
+
+    private void ShowUseLeft(Text text, TextWarning warning, int useLeft)
+    {
+        text.text = useLeft.ToString();
+        warning.Show(text, useLeft <= 0, warningColor);
+    }
+
     public void takeDamage(int damage, Transform attacker)
     {
         if (hp <= 0)
@@ -65,7 +97,7 @@
             return;
         }
         hp = Mathf.Clamp(hp - damage, 0, maxHp);
-        hpText.text = hp.ToString();
+        ShowHp();
         TestGameManager.instance.currentLevelResult.OnDamaged(damage);
         animationController.playHit();
 
@@ -78,7 +110,7 @@
     public void GetHeal(int increment)
     {
         hp = Mathf.Clamp(hp + increment, 0, maxHp);
-        hpText.text = hp.ToString();
+        ShowHp();
         HitEffectManager.instance.PlayHealNumber(increment);
         SoundManager.instance.PlayHpSound();
     }
@@ -102,12 +134,12 @@
 
     public void SetGZUseLeftText(int useLeft)
     {
-        gzUseLeftText.text = useLeft.ToString();
+        ShowUseLeft(gzUseLeftText, gzWarning, useLeft);
     }
 
     public void SetSpellUseLeftText(int useLeft)
     {
-        spellUseLeftText.text = useLeft.ToString();
+        ShowUseLeft(spellUseLeftText, spellWarning, useLeft);
     }
 
     public void tryShoot()
@@ -139,4 +171,40 @@
     {
         animationController.playCharge();
     }
+
+    /// <summary>The warning of one text: colours it and gives it its own colour back afterwards.</summary>
+    private class TextWarning
+    {
+        public bool isOn;
+
+        private Color ownColor;
+        private float pulseTime;
+
+        public void Show(Text text, bool on, Color color)
+        {
+            if (on)
+            {
+                // Only a text that does not warn yet still has its own colour.
+                if (!isOn)
+                {
+                    ownColor = text.color;
+                }
+                text.color = color;
+                pulseTime = 0f;
+            }
+            else if (isOn)
+            {
+                text.color = ownColor;
+            }
+            isOn = on;
+        }
+
+        public void Pulse(Text text, Color color, float pulsesPerSecond)
+        {
+            pulseTime += Time.deltaTime;
+            // One pulse goes to the text's own colour and back, so it takes two ways.
+            float way = Mathf.PingPong(pulseTime * pulsesPerSecond * 2f, 1f);
+            text.color = Color.Lerp(color, ownColor, way);
+        }
+    }
 }
